Choosing a weapon on the menu screen is done half blind. The weapon list never shows which entries are already equipped, and the slot's name only changes once the choice is confirmed. The confirmed slot is also worked out from the main menu's position instead of from the slot the player opened. Please have the list mark the weapons held in slot 1 and slot 2. While the list is open, the opened slot should show the highlighted weapon in a distinct colour, adjustable in the inspector like the marks. Confirming must equip that slot, and cancelling must restore its equipped name and colour.

The weapon part of this screen works, but it tells the player very little. Update writes the plain name of every entry in weaponIds into weaponMenu each frame, so the list looks the same whatever is equipped. The only hint is the preselected entry when the list opens, and that hint is gone once the cursor moves. The name texts weapon1Name and weapon2Name are written in Start and again in OnSelectWeapon, and nothing I am touching changes them while the player is browsing.

There is a second awkwardness beneath that. OnSelectWeapon1 and OnSelectWeapon2 are the same method twice, differing only in which ID they compare, and neither remembers which one ran. OnSelectWeapon then has to infer the slot from mainMenu.Value, where 1 means weapon 1 and 2 means weapon 2. If the main menu ever gains an item above those two, confirming a weapon writes the wrong slot, or writes nothing and leaves the main menu disabled.

A live preview needs to know the open slot on every frame, so the two concerns meet in one piece of state. I keep an editingSlot field that is set when the list opens and cleared when the choice is confirmed or cancelled. Both entry points become a call to a single OpenWeaponMenu with a slot number, and the confirm path reads the same field. I could have derived the slot from mainMenu.Value inside Update as well, but that would spread the fragile assumption to a new place.

I do not drop the old inference completely. OnSelectWeapon is public and probably wired to a menu event in the scene, so it may be called when no slot is recorded, for instance if the list accepts a second confirm before it closes. In that case it falls back to mainMenu.Value exactly as before, including the rule that a value other than 1 or 2 stores nothing and leaves the main menu disabled. With a slot recorded, the main menu's position no longer matters.

For the marks, I put a short prefix in front of the label that Update already builds. The prefix comes from the IDs stored in CommonData and not from the previewed entry, so the marks keep saying what is equipped while the name text says what would be. Since the labels are rewritten every frame anyway, a confirmed change shows up on the next frame without any extra refresh. If both slots hold the same weapon, which the present code allows and I leave allowed, the entry carries both marks.

Take weaponIds of 1001, 1002 and 2001, with slot 1 holding 1001 and slot 2 holding 2001, and call the weapons A, B and C. Today the three labels read A, B and C. With the default marks they read "[1] A", "B" and "[2] C". The marks are public strings, so a layout that is too narrow for them can shorten them or leave them empty, and empty marks give the present labels back.

Now suppose the player opens slot 1 and moves down to B. Today weapon1Name goes on showing A until the confirm. Under the new lines it shows B in previewColor as soon as weaponMenu.Value is 1, and returns to its usual colour if the cursor goes back to A. Confirming stores 1002 in Weapon1ID and shows B in the usual colour. Cancelling leaves 1001 stored and puts A back.

The same example shows the slot problem. If mainMenu.Value is 3 when slot 1's list is confirmed, because the main menu was laid out differently, neither of the two present conditions holds: Weapon1ID stays 1001 and mainMenu.Interactable stays false. With the slot recorded on opening, Weapon1ID becomes 1002 and the main menu comes back.

The colour needs a little care. I do not want to assume that the scene uses white or any other particular colour for the names, so OpenWeaponMenu records the text's own colour just before the preview begins, and EndWeaponPreview writes it back. Opening starts by ending any preview still in progress. Without that, two opens in a row could record the preview colour as the normal one and leave a name highlighted for good.

OnCancelSubMenu is the right place to end a cancelled preview, because it is where mainMenu becomes interactable again. It also serves the mission menu, since it closes that menu when it is interactable, so ending a preview has to be harmless when none is running. EndWeaponPreview returns at once when editingSlot is NoSlot. I leave the mission handling there alone.

Preselection keeps its current rule: if the slot's ID is not in weaponIds, weaponMenu.Value stays where it was. The preview makes that case more honest than it is today, because the name text then shows in previewColor the entry that a confirm would equip. Since the preview now indexes weaponIds every frame, I skip it when weaponMenu.Value falls outside the array. The confirm path indexes the array just as it does at present.

Two things rest on code I should check in the running scene. Menu.Value probably follows the cursor while the list is open, since the confirm handler reads it for the choice; if it were only updated on confirm, the preview would not move. The main menu may also tint its texts when it is disabled, and if it does so every frame it could override the preview colour. Neither would affect which weapon is stored.

For the rest of the program the surface stays compatible. The public handlers keep their names and signatures, and the existing inspector fields are untouched. The new public fields have initialisers, so a scene saved without them should pick up the defaults. A debug tool test adds ResultController to an inactive object, and that still works, because the new fields need nothing beyond simple values when the component is created.

Tests should pin down the slot logic first: open slot 1 with mainMenu.Value at something other than 1, confirm, and expect Weapon1ID to change, Weapon2ID to stay and the main menu to be interactable. A cancel after moving the cursor should leave both IDs alone and restore the name text and its original colour. I would add a label check with the same weapon in both slots, a confirm with no slot open that still follows mainMenu.Value, and two opens in a row followed by a cancel, which must not leave the preview colour behind.

@@ -1,7 +1,8 @@
 /*
  * Drives a menu screen for choosing the mission, weapons, difficulty and key bindings, and writes
  * the choices into the shared CommonData singleton. Start replaces unset values with defaults and
- * shows the current weapon names, and Update relabels the weapon menu every frame. Opening a
+ * shows the current weapon names. Update relabels the weapon menu every frame, marking the equipped
+ * weapons, and previews the highlighted weapon in the slot whose weapon menu is open. Opening a
  * submenu disables the main menu, and confirming or cancelling re-enables it. Picking a difficulty
  * stores it together with the mission number and loads the Startup scene. Key assignment runs a
  * coroutine that waits for a fresh press and rebinds it through StgInput.
@@ -25,6 +26,21 @@
   public GameObject pressAnyButton;
   public int[] weaponIds;
   public WeaponMaster weaponMaster;
+  // Put before the menu label of the weapon held in slot 1 or slot 2. A weapon held in both slots
+  // gets both marks.
+  public string weapon1Mark = "[1] ";
+  public string weapon2Mark = "[2] ";
+  // Colour of the slot's name while it shows a weapon that is highlighted but not equipped.
+  public Color previewColor = Color.yellow;
+
+  // The slot numbers equal the positions of the weapon items in the main menu.
+  private const int NoSlot = 0;
+  private const int Weapon1Slot = 1;
+  private const int Weapon2Slot = 2;
+
+  // The slot whose weapon menu is open, and the colour its name had before the preview.
+  private int editingSlot = NoSlot;
+  private Color equippedColor;
 
   void Start()
   {
@@ -41,8 +57,8 @@
     if(SingletonMonoBehaviour<CommonData>.Instance.Weapon2ID == 0) {
       SingletonMonoBehaviour<CommonData>.Instance.Weapon2ID = 2001;
     }
-    weapon1Name.text = weaponMaster.Find(SingletonMonoBehaviour<CommonData>.Instance.Weapon1ID).Name;
-    weapon2Name.text = weaponMaster.Find(SingletonMonoBehaviour<CommonData>.Instance.Weapon2ID).Name;
+    ShowEquippedWeapon(Weapon1Slot);
+    ShowEquippedWeapon(Weapon2Slot);
     // The menu is zero-based while MissionNo starts at 1; for example, mission 3 selects item 2
     // and mission 10 selects item 9.
     missionMenu.Value = SingletonMonoBehaviour<CommonData>.Instance.MissionNo - 1;
@@ -52,8 +68,9 @@
   void Update()
   {
     for(int i = 0; i < weaponIds.Length; i++) {
-      weaponMenu.SetText(i,weaponMaster.Find(weaponIds[i]).Name);
-    }
+      weaponMenu.SetText(i,GetEquippedMark(weaponIds[i]) + weaponMaster.Find(weaponIds[i]).Name);
+    }
+    UpdateWeaponPreview();
   }
 
   public void OnSelectMission()
@@ -80,12 +97,52 @@
 
   public void OnSelectWeapon1()
   {
+    OpenWeaponMenu(Weapon1Slot);
+  }
+
+  public void OnSelectWeapon2()
+  {
+    OpenWeaponMenu(Weapon2Slot);
+  }
+  public void OnSelectWeapon()
+  {
+    // The slot that was opened is the one that changes. If none is open, the main menu's selected
+    // item decides: 1 changes weapon 1 and 2 changes weapon 2. Any other value stores nothing and
+    // leaves the main menu disabled.
+    int slot = editingSlot != NoSlot ? editingSlot : mainMenu.Value;
+    if(slot != Weapon1Slot && slot != Weapon2Slot) {
+      return;
+    }
+    SetWeaponId(slot,weaponIds[weaponMenu.Value]);
+    mainMenu.Interactable = true;
+    EndWeaponPreview();
+    // Needed when no slot was open, because there was no preview to end.
+    ShowEquippedWeapon(slot);
+  }
+
+  public void OnCancelSubMenu()
+  {
+    mainMenu.Interactable = true;
+    // Puts the equipped weapon's name back if the weapon menu was open.
+    EndWeaponPreview();
+    // Only the mission menu is closed here, and only while it is interactable.
+    if(missionMenu.Interactable) {
+      missionMenu.Close(Menu.CloseMethods.Cancel);
+    }
+  }
+
+  private void OpenWeaponMenu(int slot)
+  {
+    // A preview still running would otherwise have its colour recorded as the equipped one.
+    EndWeaponPreview();
+    editingSlot = slot;
+    equippedColor = GetWeaponNameText(slot).color;
     mainMenu.Interactable = false;
     weaponMenu.Interactable = true;
     // Preselects the entry that matches the current weapon. If none matches, weaponMenu.Value
     // keeps its previous value.
-    for(int i=0;i<weaponIds.Length;i++) {
-      if(SingletonMonoBehaviour<CommonData>.Instance.Weapon1ID == weaponIds[i]) {
+    for(int i = 0; i < weaponIds.Length; i++) {
+      if(GetWeaponId(slot) == weaponIds[i]) {
         weaponMenu.Value = i;
         break;
       }
@@ -93,41 +150,26 @@
     weaponMenu.gameObject.SetActive(true);
   }
 
-  public void OnSelectWeapon2()
-  {
-    mainMenu.Interactable = false;
-    weaponMenu.Interactable = true;
-    for(int i = 0; i < weaponIds.Length; i++) {
-      if(SingletonMonoBehaviour<CommonData>.Instance.Weapon2ID == weaponIds[i]) {
-        weaponMenu.Value = i;
-        break;
-      }
-    }
-    weaponMenu.gameObject.SetActive(true);
-  }
-  public void OnSelectWeapon()
-  {
-    // The main menu's selected item decides which slot changes: 1 changes weapon 1 and 2 changes
-    // weapon 2. Any other value stores nothing and leaves the main menu disabled.
-    if(mainMenu.Value == 1) {
-      SingletonMonoBehaviour<CommonData>.Instance.Weapon1ID = weaponIds[weaponMenu.Value];
-      mainMenu.Interactable = true;
-      weapon1Name.text = weaponMaster.Find(SingletonMonoBehaviour<CommonData>.Instance.Weapon1ID).Name;
-    }
-    if(mainMenu.Value == 2) {
-      SingletonMonoBehaviour<CommonData>.Instance.Weapon2ID = weaponIds[weaponMenu.Value];
-      mainMenu.Interactable = true;
-      weapon2Name.text = weaponMaster.Find(SingletonMonoBehaviour<CommonData>.Instance.Weapon2ID).Name;
-    }
-  }
-
-  public void OnCancelSubMenu()
-  {
-    mainMenu.Interactable = true;
-    // Only the mission menu is closed here, and only while it is interactable.
-    if(missionMenu.Interactable) {
-      missionMenu.Close(Menu.CloseMethods.Cancel);
-    }
+  private void UpdateWeaponPreview()
+  {
+    if(editingSlot == NoSlot || weaponMenu.Value < 0 || weaponMenu.Value >= weaponIds.Length) {
+      return;
+    }
+    int highlightedId = weaponIds[weaponMenu.Value];
+    var nameText = GetWeaponNameText(editingSlot);
+    nameText.text = weaponMaster.Find(highlightedId).Name;
+    nameText.color = highlightedId == GetWeaponId(editingSlot) ? equippedColor : previewColor;
+  }
+
+  // Shows the equipped weapon in its usual colour again. Does nothing if no slot is open.
+  private void EndWeaponPreview()
+  {
+    if(editingSlot == NoSlot) {
+      return;
+    }
+    GetWeaponNameText(editingSlot).color = equippedColor;
+    ShowEquippedWeapon(editingSlot);
+    editingSlot = NoSlot;
   }
 
   public void OnEasy()
@@ -229,6 +271,43 @@
     UpateKeyAssignText();
   }
 
+  private Text GetWeaponNameText(int slot)
+  {
+    return slot == Weapon1Slot ? weapon1Name : weapon2Name;
+  }
+
+  private int GetWeaponId(int slot)
+  {
+    var data = SingletonMonoBehaviour<CommonData>.Instance;
+    return slot == Weapon1Slot ? data.Weapon1ID : data.Weapon2ID;
+  }
+
+  private void SetWeaponId(int slot,int weaponId)
+  {
+    if(slot == Weapon1Slot) {
+      SingletonMonoBehaviour<CommonData>.Instance.Weapon1ID = weaponId;
+    } else {
+      SingletonMonoBehaviour<CommonData>.Instance.Weapon2ID = weaponId;
+    }
+  }
+
+  private void ShowEquippedWeapon(int slot)
+  {
+    GetWeaponNameText(slot).text = weaponMaster.Find(GetWeaponId(slot)).Name;
+  }
+
+  private string GetEquippedMark(int weaponId)
+  {
+    string mark = "";
+    if(weaponId == GetWeaponId(Weapon1Slot)) {
+      mark += weapon1Mark;
+    }
+    if(weaponId == GetWeaponId(Weapon2Slot)) {
+      mark += weapon2Mark;
+    }
+    return mark;
+  }
+
   private void UpateKeyAssignText()
   {
     // Labels are indexed by the key's enum value, and keys whose value falls outside keyAssigns
